The default repository layout repeats itself. The same five series columns are spelled out separately for each of eight series types, and the same instance number and SOP instance UID pair for each of eleven instance-level types. Changing what a series or instance query asks for means making the same correction in many places, and one missed copy silently gives a type a different layout. Each shared column layout should be stated once, and the child types of those entries should be readable together. Every type must keep exactly the columns, row types and position it has today.

The default layout is a list of TypeDefinition objects, each carrying an ObjectType, an array of column names and an array of row type names. Today the list is filled by calling one private factory method per type, and every factory spells out its whole content. Most of these methods differ from their neighbours only in a name or two, and the parts that are meant to be equal are equal only because somebody typed them the same way each time.

The series level shows it best. Series, MRSeries, GeneralSeries, RTSeries, SpatialRegistrationSeries, VolumeSeries, EmbeddedDocumentSeries and EncapsulatedPDFSeries all carry DICOM_SERIES_NUMBER, DICOM_MODALITY, DICOM_SERIES_INSTANCE_UID, DICOM_STUDY_ID and DICOM_STUDY_DATE, in that order. That is one decision written eight times. The only thing that really varies is which object types sit below the series.

The instance level has the same trouble with a shorter array. Eleven types use DICOM_INSTANCE_NUMBER and DICOM_SOP_INSTANCE_UID. Nine of them name themselves as their only row type: RawData, RTDose, RTPlan, RTStructureSet, RTBeamsTreatmentRecord, SpatialRegistration, Image, MRImage and Foreign. The other two descend further, MFImage to Frame and EnhancedSpectroscopy to SpectroscopyFrame. An existing comment already calls this a common pattern and lists the types that follow it, which tells me the rule is known but lives only in prose.

The cost is in maintenance. If I want a series query to ask for one more attribute, I have to find all eight arrays, and the explicit size in new string[5] has to be raised in each as well. The compiler catches a size that disagrees with its initialiser, but it cannot catch a series type I forgot. That type would simply keep the older layout, and nothing in the code would say whether the difference is deliberate.

So I want one helper per pattern. CreateSeriesDefinition takes the object type and its row types and supplies the five columns itself. CreateInstanceDefinition takes the object type and one row type and supplies the two instance columns. A one-argument form of the latter passes the object type as its own row type, so the self-listing rule is also written once, and a two-argument call stands out as a type that descends to something else.

I considered keeping the nineteen factory methods and letting each delegate to a helper. That would remove the repeated arrays, but it leaves nineteen wrappers holding a single statement, and a reader still has to jump from the list to a method to learn what an entry contains. Calling the helpers straight from the list puts the type and its children on one line, where the hierarchy can be read from top to bottom.

I also considered sharing just the column arrays through static fields. That fixes the duplicated names but not the duplicated methods, and it would make many definitions point at one mutable array. Building the array inside the helper gives every TypeDefinition its own, exactly as now, so I do not have to reason about what later code does with it.

Going further and turning every type into a generic table row is not worthwhile. PresentationState, Frame, SpectroscopyFrame, Voxel, VolumeSet, the two document types and the top of the hierarchy do not fit either pattern, because their columns are their own. Forcing them through a helper would only move their literals into arguments. Their factory methods stay, and the list mixes both kinds of call.

Take Series as an example. Today its factory yields ObjectType "Series", the five series columns, and row types "PresentationState" and "Image". With the helper, CreateSeriesDefinition("Series", "PresentationState", "Image") receives the two trailing names as a two-element string array through params, assigns it to RowTypes, and sets the same five columns in the same order. GeneralSeries, with just "Foreign", gets a one-element array, matching its present new string[1].

At the instance level, RTDose now yields the two instance columns and a single row type "RTDose"; CreateInstanceDefinition("RTDose") forwards to the two-argument form with "RTDose" twice and ends in the same content. MFImage is the case to watch, since using the short form there would make it list itself and lose the step down to frames. It therefore has to be CreateInstanceDefinition("MFImage", "Frame"), and EnhancedSpectroscopy likewise names "SpectroscopyFrame".

Order and count need care as well. Each helper call takes the place of the factory call it stands for, so the sequence is the same and the list still receives thirty entries, which is the capacity it is created with. Lookups are probably by ObjectType and so indifferent to order, but keeping the order costs nothing and makes the old and new lists easy to compare.

Some of the comments on the present factories hold facts that must survive. MRSeries names EnhancedMRImage, RawInsideMR and EncapsulatedPDFInsideMR, which have no entry of their own, so asking GetRowTypes for them gives null; that warning moves next to the MRSeries line. The volume series is keyed "VolumeSeries" although its factory name suggests otherwise, and the lookup is case-sensitive, so that note moves too. The description of the spectroscopy chain shifts to the SpectroscopyFrame factory, reworded because that type is the middle of the chain and not its start.

I am deliberately not giving entries to those three MR names here. It is tempting, because the helper would make it a matter of three short lines, but it would turn a null answer into a real one for a caller, and whether that is wanted is a separate question. The factories I am dropping are private, so nothing outside the class can depend on them, and other code that constructs a RepositoryDefinition from its data object is unaffected.

A test should pin the result and not the helpers. For each of the eight series types it should check the five column tags in order, and for each of the eleven instance types the two tags in order. It should check all seven row types of MRSeries and all four of RTSeries, that RTDose returns only itself, that MFImage returns only Frame, and that EnhancedSpectroscopy returns only SpectroscopyFrame. Checking that GetRowTypes on EnhancedMRImage still gives null would guard the gap I am leaving alone. Such a test can be written against the present code first and should hold unchanged afterwards.

@@ -381,123 +381,37 @@
             return typeDefinition;
         }
         /// <summary>
-        /// Series branches to two child types, PresentationState and Image, and each of them lists
-        /// itself as its row type.
-        /// </summary>
-        private static TypeDefinition CreateDORLELIOSeriesObject()
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "Series";
+        /// Series-level pattern: every series type has the same five columns, which are stated only
+        /// here. The types differ in the object types directly below them, given as rowTypes.
+        /// </summary>
+        private static TypeDefinition CreateSeriesDefinition(string objectType, params string[] rowTypes)
+        {
+            TypeDefinition typeDefinition = new TypeDefinition();
+            typeDefinition.ObjectType = objectType;
             typeDefinition.ColumnTags = new string[5] { "DICOM_SERIES_NUMBER", "DICOM_MODALITY", "DICOM_SERIES_INSTANCE_UID", "DICOM_STUDY_ID", "DICOM_STUDY_DATE" };
-            typeDefinition.RowTypes = new string[2] { "PresentationState", "Image" };
-            return typeDefinition;
-        }
-
-        /// <summary>
-        /// MRSeries shares the five series columns. Of its seven row types, MRImage,
-        /// EnhancedSpectroscopy, RawData and EncapsulatedPDF have their own entries;
-        /// EnhancedMRImage, RawInsideMR and EncapsulatedPDFInsideMR have none, so GetRowTypes on
-        /// those names returns null.
-        /// </summary>
-        private static TypeDefinition CreatePMSMRSeriesObject()
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "MRSeries";
-            typeDefinition.ColumnTags = new string[5] { "DICOM_SERIES_NUMBER", "DICOM_MODALITY", "DICOM_SERIES_INSTANCE_UID", "DICOM_STUDY_ID", "DICOM_STUDY_DATE" };
-            typeDefinition.RowTypes = new string[7] { "MRImage", "EnhancedMRImage", "EnhancedSpectroscopy", "RawData", "RawInsideMR", "EncapsulatedPDF", "EncapsulatedPDFInsideMR" };
-            return typeDefinition;
-        }
-
-        /// <summary>
-        /// GeneralSeries reuses the series columns and points at Foreign, which lists itself.
-        /// </summary>
-        private static TypeDefinition CreateDORLELIOGeneralSeriesObject()
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "GeneralSeries";
-            typeDefinition.ColumnTags = new string[5] { "DICOM_SERIES_NUMBER", "DICOM_MODALITY", "DICOM_SERIES_INSTANCE_UID", "DICOM_STUDY_ID", "DICOM_STUDY_DATE" };
-            typeDefinition.RowTypes = new string[1] { "Foreign" };
-            return typeDefinition;
-        }
-
-        /// <summary>
-        /// RTSeries lists four RT object types, each with its own entry below that lists itself.
-        /// </summary>
-        private static TypeDefinition CreatePMSRTSeriesObject()
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "RTSeries";
-            typeDefinition.ColumnTags = new string[5] { "DICOM_SERIES_NUMBER", "DICOM_MODALITY", "DICOM_SERIES_INSTANCE_UID", "DICOM_STUDY_ID", "DICOM_STUDY_DATE" };
-            typeDefinition.RowTypes = new string[4] { "RTDose", "RTPlan", "RTStructureSet", "RTBeamsTreatmentRecord" };
+            typeDefinition.RowTypes = rowTypes;
             return typeDefinition;
         }
 
         /// <summary>
         /// Common instance-level pattern: instance number and SOP instance UID columns, with the
-        /// type's own name as its only row type. RTDose, RTPlan, RTStructureSet,
-        /// RTBeamsTreatmentRecord, SpatialRegistration, Image, MRImage and Foreign follow the same
-        /// shape.
-        /// </summary>
-        private static TypeDefinition CreateDORLELIORawDataObject()
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "RawData";
+        /// type's own name as its only row type.
+        /// </summary>
+        private static TypeDefinition CreateInstanceDefinition(string objectType)
+        {
+            return CreateInstanceDefinition(objectType, objectType);
+        }
+
+        /// <summary>
+        /// Instance-level type with the common two columns that descends to another type, such as
+        /// MFImage to Frame, rather than listing itself.
+        /// </summary>
+        private static TypeDefinition CreateInstanceDefinition(string objectType, string rowType)
+        {
+            TypeDefinition typeDefinition = new TypeDefinition();
+            typeDefinition.ObjectType = objectType;
             typeDefinition.ColumnTags = new string[2] { "DICOM_INSTANCE_NUMBER", "DICOM_SOP_INSTANCE_UID" };
-            typeDefinition.RowTypes = new string[1] { "RawData" };
-            return typeDefinition;
-        }
-        private static TypeDefinition CreatePMSRTDoseObject()
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "RTDose";
-            typeDefinition.ColumnTags = new string[2] { "DICOM_INSTANCE_NUMBER", "DICOM_SOP_INSTANCE_UID" };
-            typeDefinition.RowTypes = new string[1] { "RTDose" };
-            return typeDefinition;
-        }
-        private static TypeDefinition CreatePMSRTPlanObject()
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "RTPlan";
-            typeDefinition.ColumnTags = new string[2] { "DICOM_INSTANCE_NUMBER", "DICOM_SOP_INSTANCE_UID" };
-            typeDefinition.RowTypes = new string[1] { "RTPlan" };
-            return typeDefinition;
-        }
-
-        private static TypeDefinition CreatePMSRTStructureSetObject()
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "RTStructureSet";
-            typeDefinition.ColumnTags = new string[2] { "DICOM_INSTANCE_NUMBER", "DICOM_SOP_INSTANCE_UID" };
-            typeDefinition.RowTypes = new string[1] { "RTStructureSet" };
-            return typeDefinition;
-        }
-        private static TypeDefinition CreatePMSRTBeamsTreatmentRecordObject()
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "RTBeamsTreatmentRecord";
-            typeDefinition.ColumnTags = new string[2] { "DICOM_INSTANCE_NUMBER", "DICOM_SOP_INSTANCE_UID" };
-            typeDefinition.RowTypes = new string[1] { "RTBeamsTreatmentRecord" };
-            return typeDefinition;
-        }
-
-        /// <summary>
-        /// The series-level counterpart of SpatialRegistration, reusing the five common series
-        /// columns.
-        /// </summary>
-        private static TypeDefinition CreateDORLELIOSpatialRegistrationSeriesObject()
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "SpatialRegistrationSeries";
-            typeDefinition.ColumnTags = new string[5] { "DICOM_SERIES_NUMBER", "DICOM_MODALITY", "DICOM_SERIES_INSTANCE_UID", "DICOM_STUDY_ID", "DICOM_STUDY_DATE" };
-            typeDefinition.RowTypes = new string[1] { "SpatialRegistration" };
-            return typeDefinition;
-        }
-        private static TypeDefinition CreateDORLELIOSpatialRegistrationObject()
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "SpatialRegistration";
-            typeDefinition.ColumnTags = new string[2] { "DICOM_INSTANCE_NUMBER", "DICOM_SOP_INSTANCE_UID" };
-            typeDefinition.RowTypes = new string[1] { "SpatialRegistration" };
+            typeDefinition.RowTypes = new string[1] { rowType };
             return typeDefinition;
         }
 
@@ -514,44 +428,6 @@
             typeDefinition.RowTypes = new string[1] { "PresentationState" };
             return typeDefinition;
         }
-        private static TypeDefinition CreateDORLELIOImageObject()
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "Image";
-            typeDefinition.ColumnTags = new string[2] { "DICOM_INSTANCE_NUMBER", "DICOM_SOP_INSTANCE_UID" };
-            typeDefinition.RowTypes = new string[1] { "Image" };
-            return typeDefinition;
-        }
-        private static TypeDefinition CreatePMSMRImageObject()
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "MRImage";
-            typeDefinition.ColumnTags = new string[2] { "DICOM_INSTANCE_NUMBER", "DICOM_SOP_INSTANCE_UID" };
-            typeDefinition.RowTypes = new string[1] { "MRImage" };
-            return typeDefinition;
-        }
-
-        /// <summary>
-        /// MFImage descends to Frame rather than listing itself, so its children are looked up
-        /// under the Frame entry.
-        /// </summary>
-        private static TypeDefinition CreatePMSMFImageObject()
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "MFImage";
-            typeDefinition.ColumnTags = new string[2] { "DICOM_INSTANCE_NUMBER", "DICOM_SOP_INSTANCE_UID" };
-            typeDefinition.RowTypes = new string[1] { "Frame" };
-            return typeDefinition;
-        }
-
-        private static TypeDefinition CreateDORLELIOForeignObject()
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "Foreign";
-            typeDefinition.ColumnTags = new string[2] { "DICOM_INSTANCE_NUMBER", "DICOM_SOP_INSTANCE_UID" };
-            typeDefinition.RowTypes = new string[1] { "Foreign" };
-            return typeDefinition;
-        }
 
         /// <summary>
         /// Frame's column uses a PIIM-prefixed name, which still goes through stringToTagMap, so
@@ -566,17 +442,9 @@
             return typeDefinition;
         }
         /// <summary>
-        /// Starts a three-level chain: EnhancedSpectroscopy lists SpectroscopyFrame, which lists
+        /// Middle of a three-level chain: EnhancedSpectroscopy lists SpectroscopyFrame, which lists
         /// Voxel, which lists itself.
         /// </summary>
-        private static TypeDefinition CreateDORLELIOEnhancedSpectroscopyObject()
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "EnhancedSpectroscopy";
-            typeDefinition.ColumnTags = new string[2] { "DICOM_INSTANCE_NUMBER", "DICOM_SOP_INSTANCE_UID" };
-            typeDefinition.RowTypes = new string[1] { "SpectroscopyFrame" };
-            return typeDefinition;
-        }
         private static TypeDefinition CreateDORLELIOSpectroscopyFrameObject()
         {
             TypeDefinition typeDefinition = new TypeDefinition();
@@ -606,32 +474,36 @@
             listOfDefinitions.Add(CreateDORLELIORootObject());                       //Root
             listOfDefinitions.Add(CreateDORLELIOPatientObject());                    //Patient
             listOfDefinitions.Add(CreateDORLELIOStudyObject());                      //Study
-            listOfDefinitions.Add(CreateDORLELIOSeriesObject());                     //Series
-            listOfDefinitions.Add(CreatePMSMRSeriesObject());                   //MRSeries
-            listOfDefinitions.Add(CreateDORLELIOGeneralSeriesObject());              //GeneralSeries
-            listOfDefinitions.Add(CreatePMSRTSeriesObject());                   //RTSeries
+            listOfDefinitions.Add(CreateSeriesDefinition("Series", "PresentationState", "Image"));
+            // EnhancedMRImage, RawInsideMR and EncapsulatedPDFInsideMR have no entry of their own,
+            // so GetRowTypes on those names returns null.
+            listOfDefinitions.Add(CreateSeriesDefinition("MRSeries", "MRImage", "EnhancedMRImage", "EnhancedSpectroscopy", "RawData", "RawInsideMR", "EncapsulatedPDF", "EncapsulatedPDFInsideMR"));
+            listOfDefinitions.Add(CreateSeriesDefinition("GeneralSeries", "Foreign"));
+            listOfDefinitions.Add(CreateSeriesDefinition("RTSeries", "RTDose", "RTPlan", "RTStructureSet", "RTBeamsTreatmentRecord"));
             listOfDefinitions.Add(CreateDORLELIOPresentationStateObject());          //PresentationState
-            listOfDefinitions.Add(CreateDORLELIOImageObject());                      //Image
-            listOfDefinitions.Add(CreatePMSMRImageObject());                    //MRImage
-            listOfDefinitions.Add(CreatePMSMFImageObject());                    //MFImage
+            listOfDefinitions.Add(CreateInstanceDefinition("Image"));
+            listOfDefinitions.Add(CreateInstanceDefinition("MRImage"));
+            listOfDefinitions.Add(CreateInstanceDefinition("MFImage", "Frame"));
             listOfDefinitions.Add(CreateDORLELIOFrameObject());                      //Frame
-            listOfDefinitions.Add(CreateDORLELIOEnhancedSpectroscopyObject());       //EnhancedSpectroscopy
+            listOfDefinitions.Add(CreateInstanceDefinition("EnhancedSpectroscopy", "SpectroscopyFrame"));
             listOfDefinitions.Add(CreateDORLELIOSpectroscopyFrameObject());          //SpectroscopyFrame
             listOfDefinitions.Add(CreateDORLELIOVoxelObject());                      //Voxel
-            listOfDefinitions.Add(CreatePMSRTDoseObject());                     //RTDose
-            listOfDefinitions.Add(CreatePMSRTPlanObject());                     //RTPlan
-            listOfDefinitions.Add(CreatePMSRTStructureSetObject());             //RTStructureSet
-            listOfDefinitions.Add(CreatePMSRTBeamsTreatmentRecordObject());     //RTBeamsTreatmentRecord
-            listOfDefinitions.Add(CreateDORLELIORawDataObject());                    //MR RawData
+            listOfDefinitions.Add(CreateInstanceDefinition("RTDose"));
+            listOfDefinitions.Add(CreateInstanceDefinition("RTPlan"));
+            listOfDefinitions.Add(CreateInstanceDefinition("RTStructureSet"));
+            listOfDefinitions.Add(CreateInstanceDefinition("RTBeamsTreatmentRecord"));
+            listOfDefinitions.Add(CreateInstanceDefinition("RawData"));         //MR RawData
             listOfDefinitions.Add(CreateDORLELIOEncapsulatedPdfDataObject());        //MR Encapsulated PDF
             listOfDefinitions.Add(CreatePiimEmbeddedDocumentDataObject());      //Embedded Document
             listOfDefinitions.Add(CreatePiimVolumeSetDataObject());             //VolumeSet
-            listOfDefinitions.Add(CreateDORLELIOSpatialRegistrationObject());        //SpatialRegistration
-            listOfDefinitions.Add(CreateDORLELIOForeignObject());                    //OtherObjects
-            listOfDefinitions.Add(CreateDORLELIOEncapsulatedPdfSeriesObject());		//Encapsulated Pdf Series
-            listOfDefinitions.Add(CreateDORLELIOEmbeddedDocumentSeriesObject());     //Embedded Document Series
-            listOfDefinitions.Add(CreateDORLELIOVolumeSetSeriesObject());            //VolumeSet Series
-            listOfDefinitions.Add(CreateDORLELIOSpatialRegistrationSeriesObject());  //SpatialRegistration Series
+            listOfDefinitions.Add(CreateInstanceDefinition("SpatialRegistration"));
+            listOfDefinitions.Add(CreateInstanceDefinition("Foreign"));         //OtherObjects
+            listOfDefinitions.Add(CreateSeriesDefinition("EncapsulatedPDFSeries", "EncapsulatedPDF"));
+            listOfDefinitions.Add(CreateSeriesDefinition("EmbeddedDocumentSeries", "EmbeddedDocument"));
+            // The key is "VolumeSeries", so GetColumnTags and GetRowTypes find this entry only
+            // under that exact, case-sensitive string.
+            listOfDefinitions.Add(CreateSeriesDefinition("VolumeSeries", "VolumeSet"));
+            listOfDefinitions.Add(CreateSeriesDefinition("SpatialRegistrationSeries", "SpatialRegistration"));
             listOfDefinitions.Add(CreateDORLELIOVolumeDefinition());              //PIIM - VolumeDefinition
             return listOfDefinitions;
         }
@@ -649,43 +521,6 @@
             return typeDefinition;
         }
 
-
-        private static TypeDefinition CreateDORLELIOVolumeSetSeriesObject() //PIIM - VolumeSet
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            // The key is "VolumeSeries", so GetColumnTags and GetRowTypes find this entry only
-            // under that exact, case-sensitive string.
-            typeDefinition.ObjectType = "VolumeSeries";
-            typeDefinition.ColumnTags = new string[5] { "DICOM_SERIES_NUMBER", "DICOM_MODALITY", "DICOM_SERIES_INSTANCE_UID", "DICOM_STUDY_ID", "DICOM_STUDY_DATE" };
-            typeDefinition.RowTypes = new string[1] { "VolumeSet" };
-            return typeDefinition;
-        }
-
-        /// <summary>
-        /// Series level for EmbeddedDocument, with the same five series columns as the other series
-        /// types.
-        /// </summary>
-        private static TypeDefinition CreateDORLELIOEmbeddedDocumentSeriesObject() //PIIM - EmbeddedDocument
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "EmbeddedDocumentSeries";
-            typeDefinition.ColumnTags = new string[5] { "DICOM_SERIES_NUMBER", "DICOM_MODALITY", "DICOM_SERIES_INSTANCE_UID", "DICOM_STUDY_ID", "DICOM_STUDY_DATE" };
-            typeDefinition.RowTypes = new string[1] { "EmbeddedDocument" };
-            return typeDefinition;
-        }
-
-        /// <summary>
-        /// Series level for EncapsulatedPDF; MRSeries also lists EncapsulatedPDF directly as a row
-        /// type.
-        /// </summary>
-        private static TypeDefinition CreateDORLELIOEncapsulatedPdfSeriesObject() //PIIM - Encapsulated PDF
-        {
-            TypeDefinition typeDefinition = new TypeDefinition();
-            typeDefinition.ObjectType = "EncapsulatedPDFSeries";
-            typeDefinition.ColumnTags = new string[5] { "DICOM_SERIES_NUMBER", "DICOM_MODALITY", "DICOM_SERIES_INSTANCE_UID", "DICOM_STUDY_ID", "DICOM_STUDY_DATE" };
-            typeDefinition.RowTypes = new string[1] { "EncapsulatedPDF" };
-            return typeDefinition;
-        }
 
         /// <summary>
         /// VolumeSet uses creation date and SOP instance UID as columns and points down to
